When a text POST fails because the server answers with an HTTP error status, the caller and the log get only the exception's generic message. The status the server gave and the reply body, which usually explains the fault, are lost. The error message for such failures should also carry the status code, its description and the body text. Then a failed call can be diagnosed without reproducing it.

Today both routes end in a single catch of Exception that sets the flag to false, copies x.Message into strErrMessage and logs that message. When GetResponse throws because the server replied with a 4xx or 5xx status, the exception is a WebException. Its Response property still holds the server's reply. Nothing reads that reply, so the status and whatever text the server wrote are discarded, and they were the useful part. The response variable in the try block stays null in that case, so the finally block never closes the error response either.

I want a dedicated catch of WebException in the text route, placed before the general catch. When wx.Response is an HttpWebResponse, it appends the numeric status code and StatusDescription in brackets to wx.Message. It then reads the reply body with the same encode the route already uses for successful replies, and appends that body when it is not empty. The message built this way goes both into strErrMessage and into Logger.wirte, so the log and the caller see the same text. The error response is closed in its own finally. Reading the body is wrapped in a catch that swallows failures, because a broken error body must not replace the original failure. The status part is formatted before the read, so it survives even if the read fails.

I keep this to the text route on purpose. That route knows which encoding the caller expects, so decoding the error body is well defined. The binary route has no encoding and its bodies need not be text, so decoding with a guessed charset could put garbage into the message. It keeps its current behaviour. That makes its doc comment's claim of "the same ... error rules" false, so I narrow that sentence. The file header says both routes hand back the exception's message, so I extend it to mention the added status and body.

Take an example. The server answers status 500 with description "Internal Server Error" and body "order not found" in UTF-8. Today strErrMessage is just wx.Message. Afterwards it is wx.Message followed by " [500 Internal Server Error] order not found". A timeout, a refused connection or an unknown host still raises a WebException, but Response is null, so the message stays exactly wx.Message as before. Every failure still returns false and leaves outdata empty. Calls through HttpWebResponse_Post_Object with a string body get the richer message too.

A test should run a listener that answers 500 with a known body. It should assert that the call returns false, that outdata is empty, and that strErrMessage contains "500" and the body text. The existing test that posts to an unreachable URL should still only see false, with an unchanged message.

@@ -4,7 +4,8 @@
  * Both routes build an HttpWebRequest with the shared proxy and second-based timeout from
  * GlobalInfo, and seed a fresh cookie container from the caller's cookie string. After the
  * response they pull out JSESSIONID through GetUrlCookie. The two routes catch every exception:
- * they log it, return false and hand back its message.
+ * they log it, return false and hand back its message. When the text route gets an HTTP error
+ * reply, that message also carries the status code, its description and the reply body.
  */
 using System;
 using System.Text;
@@ -117,6 +118,37 @@
                     outdata = reader.ReadToEnd();
                 }
             }
+            catch (WebException wx)
+            {
+                // An HTTP error reply usually explains the fault in its body, so the status and the
+                // body are passed on with the exception message.
+                flag = false;
+                strErrMessage = wx.Message;
+                HttpWebResponse errResponse = wx.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    try
+                    {
+                        strErrMessage = string.Format("{0} [{1} {2}]", strErrMessage, (int)errResponse.StatusCode, errResponse.StatusDescription);
+                        using (StreamReader reader = new StreamReader(errResponse.GetResponseStream(), encode))
+                        {
+                            string body = reader.ReadToEnd();
+                            if (!string.IsNullOrEmpty(body))
+                            {
+                                strErrMessage = string.Format("{0} {1}", strErrMessage, body);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        errResponse.Close();
+                    }
+                }
+                Logger.wirte(MsgType.Error, strErrMessage);
+            }
             catch (Exception x)
             {
                 flag = false;
@@ -149,7 +181,8 @@
         /// <summary>
         /// Binary counterpart of the text route: the body is written as is, and the reply is read
         /// whole into a byte[] by CopyStream_ToByte. It has the same cookie, timeout, proxy and
-        /// error rules.
+        /// error rules, except that an HTTP error reply is reported by the exception message alone,
+        /// since its body need not be text.
         /// </summary>
         public bool HttpWebResponse_Post_Binary(string url, byte[] indata, string cookie, out string outcookie, out byte[] outdata, out string strErrMessage)
         {
